The room invite code is read from the device only once, when the game data object wakes up. If the game is already running and the player taps a second invite, coming back from the background changes nothing and the old code, or none, stays in place. The code is also never cleared after use. The device call is made on every platform without any fallback, so an editor or non-Android run probably fails in start-up. Invites should be picked up whenever the game resumes, announced once each, clearable, and simply absent where the device cannot provide them.

Today the only place that fills mRoomInviteCode is the last line of Awake, which calls GetInviteCodeFromDevice. That method builds an AndroidJavaClass for the Unity player, fetches the current activity and calls getRoomInviteCode. An empty answer becomes null. After that the field is never touched again by this class. GameData lives across scenes with DontDestroyOnLoad, so Awake runs once per process. Any invite that reaches the app while it is already alive is therefore lost.

The second gap is the lifecycle of the code itself. Nothing forgets it. The friends flow probably reads mRoomInviteCode when it decides whether to join a room. After the player has joined that room once, or backed out of it, the same code still sits there and can steer the next friends game into a stale room. A caller can assign null to the public field, but nothing in this class knows about that. If I start re-reading the device on resume, such a manual reset would be undone at once, because the activity most likely keeps handing back the same code for as long as its intent says so.

The third gap is the platform. AndroidJavaClass only works in an Android player. In the editor or on another platform the constructor probably throws. Because the call sits at the end of Awake, after LoadPlayerData, the player data still loads, but the exception escapes Awake. A failing Java call on a device, such as an activity without the method, would throw the same way.

The fix has to stay inside this class, because the class already owns the invite code and already handles the application lifecycle. OnApplicationPause only reacts to pauseStatus being true, by saving. The resume half of that callback is the natural place to look for a new invite. I give it an else branch that runs the same check Awake runs. I do not use OnApplicationFocus, because focus flickers for dialogs and system overlays while resume tracks the actual return from the background.

The check reads the device and compares the answer with the last code it took from the device, which I keep in a private field. That field is separate from mRoomInviteCode on purpose. The public field is the "current invite" that game code may clear. The private one only remembers what the device last said, so a resume that returns the same code is not mistaken for a new invite. When the device answers null, I reset the remembered code, so the same code arriving again later counts as a fresh tap. A null answer does not wipe mRoomInviteCode. An invite the player has not acted on yet should survive a resume.

Here is an example. The game launches from an invite and the device returns "AB12". Today and afterwards, mRoomInviteCode is "AB12" after Awake. The player joins, game code clears the invite, and the app is later backgrounded and resumed while the activity still reports "AB12". Today nothing runs on resume and the field stays whatever it was set to. Afterwards the check sees "AB12", which equals the remembered code, and leaves the invite cleared. If the player instead taps a new invite and the device now returns "CD34", today the field still holds "AB12". Afterwards it becomes "CD34" and the event fires once with "CD34".

Scenes that are already open need to hear about a new invite, because nothing re-reads the field on their own schedule. I add a public event carrying the code, raised only when a new code is taken. At Awake nobody can be subscribed yet, so start-up behaves as before: the code is simply in the field for the scenes that read it. Resume is the case the event is for. The event is an instance member reached through GameData.mGameData, the same way every other consumer reaches this object. Subscribers have to unsubscribe when their scene goes away, because the object outlives them.

To clear an invite I add a public method that sets mRoomInviteCode to null and deliberately leaves the remembered device code in place. That is what makes clearing stick across resumes. I also add a small query for whether an invite is pending, so callers do not each repeat the null-or-empty test. Assigning the public field directly still compiles and works as before. I keep the field and its name because other scripts may read it.

For the platform problem I wrap the body of GetInviteCodeFromDevice in a UNITY_ANDROID and not UNITY_EDITOR condition. Every other build returns null, which the method's comment already defines as "no invite". Inside the Android branch I catch AndroidJavaException and also return null. A broken or missing Java method then means "no invite" rather than an aborted Awake or an exception on every resume. While rewriting the body I put the class and object in using blocks so their Java references are released right away; both types are disposable. That matters more now that the call runs on every resume instead of once.

I leave the returned value alone. An empty string still becomes null and anything else passes through unchanged. I do not trim or reformat it, because a server probably matches the code exactly.

I considered letting the check also set mGameType to the friends mode when an invite arrives. That would guess at how the menus want to react, and Awake never did it, so I leave routing to the subscribers. I also considered a native call that clears the code on the Java side. That would invent a method the activity may not have, whereas remembering the last code needs nothing from the platform.

Edge cases. On some platforms OnApplicationPause(false) fires right after start-up. With the comparison in place, the code Awake just took is not announced a second time. The duplicate copy of GameData destroys itself before it reaches the check, so it never subscribes or reads the device. Save is untouched, the stored JSON under the player data key is unchanged, and the payout tables, getters and SetGameType do not move. I also mend the class summary and the method comment so they describe the resume behaviour and the null on other platforms.

Tests should pin down the following. A repeated device code does not fire the event twice. A cleared invite stays cleared when the same code comes back on resume. A new code replaces the old one and fires exactly once. A null answer keeps the pending invite but lets the same code count as new afterwards. An editor run reaches the end of Awake with mRoomInviteCode null. The last one can be checked in play mode; the others need the device read to be stubbed, which the private check keeps in one spot.

@@ -5,6 +5,8 @@
 /// The player's saved data and the choices of the current game (type, room entry, room type,
 /// invite code). One object tagged "GameData" holds it with a ToastMessage; it is kept across
 /// scenes, and a second copy destroys itself.
+/// The invite code is read from the device at start and again whenever the game comes back
+/// from the background; a code not seen before is announced through RoomInviteReceived.
 /// </summary>
 public class GameData : MonoBehaviour
 {
@@ -25,6 +27,18 @@
     public long mRoomEntry;
     public RoomType mRoomType;
 
+    /// <summary>
+    /// Raised with the code when the device hands over a room invite that was not taken before,
+    /// which in practice means when the game comes back from the background with a new invite.
+    /// </summary>
+    public event Action<string> RoomInviteReceived;
+
+    /// <summary>
+    /// The last code read from the device. The device keeps handing over the same code, so a
+    /// code equal to this one is no new invite, even after the current invite was cleared.
+    /// </summary>
+    private string mLastDeviceInviteCode;
+
     void Awake()
     {
         if (mGameData != null && mGameData != this)
@@ -40,7 +54,7 @@
             gameObject.AddComponent<ToastMessage>();
         }
         LoadPlayerData();
-        mRoomInviteCode = GetInviteCodeFromDevice();
+        CheckForRoomInvite();
     }
 
     void OnApplicationPause(bool pauseStatus)
@@ -48,6 +62,10 @@
         if (pauseStatus)
         {
             Save();
+        }
+        else
+        {
+            CheckForRoomInvite();
         }
     }
 
@@ -77,14 +95,53 @@
 
     /// <summary>
     /// The device hands over a room invite code when the game was opened from an invite; none
-    /// gives null.
+    /// gives null. Only an Android player can ask; the editor and other platforms give null, and
+    /// so does a call into the activity that fails.
     /// </summary>
     private string GetInviteCodeFromDevice()
     {
-        AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-        string code = currentActivity.Call<string>("getRoomInviteCode");
-        return string.IsNullOrEmpty(code) ? null : code;
+#if UNITY_ANDROID && !UNITY_EDITOR
+        try
+        {
+            using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            using (AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+            {
+                string code = currentActivity.Call<string>("getRoomInviteCode");
+                return string.IsNullOrEmpty(code) ? null : code;
+            }
+        }
+        catch (AndroidJavaException)
+        {
+            return null;
+        }
+#else
+        return null;
+#endif
+    }
+
+    /// <summary>
+    /// Asks the device for an invite and takes it as the current one when it differs from the
+    /// last code read, raising RoomInviteReceived. When the device has none, the last code is
+    /// forgotten so the same code later counts as a new invite; a pending invite stays.
+    /// </summary>
+    private void CheckForRoomInvite()
+    {
+        string code = GetInviteCodeFromDevice();
+        if (code == null)
+        {
+            mLastDeviceInviteCode = null;
+            return;
+        }
+        if (code == mLastDeviceInviteCode)
+        {
+            return;
+        }
+        mLastDeviceInviteCode = code;
+        mRoomInviteCode = code;
+        if (RoomInviteReceived != null)
+        {
+            RoomInviteReceived(code);
+        }
     }
 
     public void SetGameType(GameType type)
@@ -105,6 +162,23 @@
     public long getChips()
     {
         return mPlayerData.mPlayerChips;
+    }
+
+    /// <summary>
+    /// True while an invite from the device waits to be used.
+    /// </summary>
+    public bool HasRoomInvite()
+    {
+        return !string.IsNullOrEmpty(mRoomInviteCode);
+    }
+
+    /// <summary>
+    /// Forgets the current invite once it has been used or turned down. The device may keep
+    /// handing over the same code; it is not taken again when the game resumes.
+    /// </summary>
+    public void ClearRoomInvite()
+    {
+        mRoomInviteCode = null;
     }
 
     /// <summary>
